A location lookup cannot be stopped once it has started. It holds a cancellation source, but cancels it only after the lookup has already returned, so nothing is ever aborted. A page that is closing, or a user who gives up, still waits up to ten seconds. The late result is then reported as if it were still wanted.

Callers need a way to stop a lookup that is still waiting. A stopped lookup should end with its own clear outcome, not the generic location-service error, and should not leave coordinates behind. Nothing should change for callers that never cancel.

Today `GetLocation` stores a new `CancellationTokenSource` in the `cts` field and passes its token to `Geolocation.GetLocationAsync`. It calls `cts.Cancel()` only on the line after the await. By then the request is over, so the token is never cancelled while it matters. The only bound on the wait is the request's `TimeSpan.FromSeconds(10)`. The source is also never disposed, and each call simply overwrites the field. The class keeps a cancellation token in place but gives no caller a way to use it.

The pages that use this class create a `CurrentLocation`, await `GetLocation`, and then build a URL or fill in fields from `Latitude`, `Longitude` and `DisplayAlertTitle`. If the user leaves such a page during the wait, the continuation still runs afterwards. One page would show an alert or build a request for a screen that is gone. What is missing is a public way to stop the lookup that is in flight, plus an outcome that says plainly that it was stopped.

I will add a public `CancelLocation` method that cancels the current source. `GetLocation` will report the cancellation through the same properties it already uses. I considered letting `GetLocation` take a `CancellationToken` from the caller. The file's whole contract, though, is that the method returns nothing, throws nothing, and reports through `DisplayAlertTitle` and `DisplayAlertMessage`. Existing calls are `await currentLocation.GetLocation()` with no arguments. A method on the instance that the page already holds fits that shape better, and it changes no existing signature.

Without special handling, a cancelled lookup would throw `OperationCanceledException`. That would land in the general `catch (Exception ex)` with the title "خدمة الموقع" and the framework's message. I will add a catch for `OperationCanceledException` before the general one, filtered with `when (source.IsCancellationRequested)`. The filter matters: only a cancel requested through `CancelLocation` becomes the new outcome. Any other cancellation the platform raises still reaches the general handler exactly as it does now. That outcome sets the title "Cancelled" and a short Arabic message, "تم إلغاء طلب الموقع", matching the mix of English titles and Arabic messages the file already uses. `Latitude` and `Longitude` are not touched on that path. This keeps the header comment's promise that they change only when the title becomes "ok".

The platform may ignore the token and hand back a fix anyway after the caller has cancelled. I do not want that reported as "ok". So the pointless `cts.Cancel()` after the await becomes `source.Token.ThrowIfCancellationRequested()`, which sends such a late fix to the same filtered catch. For a caller that never cancels, that check does nothing. Removing the old `Cancel()` call changes nothing observable, because it ran on a token nobody was still listening to.

For lifetime, each call creates its own local `source` before the `try` and assigns it to `cts`. A `finally` clears `cts` only if it still holds this call's source, then disposes that source. If two lookups overlap on one instance, the second replaces the field. The first still disposes its own source when it ends and does not wipe out the second's. `CancelLocation` then stops only the latest lookup. That seems right, since the properties reflect the most recent call anyway. When no lookup is running, `cts` is null and the method returns.

Pages probably call both methods on the main thread, so the source is cleared before it is disposed with no interleaving. Still, `CancelLocation` reads the field into a local and catches `ObjectDisposedException` around `Cancel()`. If the lookup finishes in between on another thread, there is then simply nothing left to stop. I will also update the comment on `cts` and the file header, because the first still says the source is cancelled after the lookup returns, which will no longer be true.

Take a fresh instance whose lookup returns 29.37591234567 and -47.9 and is never cancelled. Today the result is `Latitude` "29.3759123", `Longitude` "-47.9" and title "ok". It stays exactly that. A lookup that returns null still gives "Location" and "الموقع فارغ" with `Latitude` null, so the existing expectations hold. Now suppose `CancelLocation` is called four seconds into the wait. Today that method does not exist, and the call returns after the timeout or a fix. With the change, the await ends early with title "Cancelled", the Arabic message, and `Latitude` and `Longitude` still null on a fresh instance.

The pages will need to call `CancelLocation` when they disappear, and they probably should not show an alert for the "Cancelled" title. That is their own follow-up. Tests should cover several cases. A cancel during the wait should produce "Cancelled" and leave the coordinates unchanged. A fix delivered after a cancel should not be reported as "ok". `CancelLocation` with no lookup running should do nothing. An `OperationCanceledException` not caused by `CancelLocation` should still produce "خدمة الموقع".

@@ -2,7 +2,8 @@
  * Fetches one device position through Xamarin.Essentials and reports the outcome in public string
  * properties instead of returning a value or throwing. Callers await GetLocation and then read
  * DisplayAlertTitle and DisplayAlertMessage. Latitude and Longitude change only on the path that
- * sets the title to "ok".
+ * sets the title to "ok". CancelLocation stops a lookup that is still waiting; the awaiting call
+ * then ends with the title "Cancelled" and leaves Latitude and Longitude untouched.
  */
 using System;
 using System.Threading;
@@ -14,7 +15,8 @@
     public class CurrentLocation
     {
         /// <summary>
-        /// Created afresh on each GetLocation call and cancelled after the awaited lookup returns.
+        /// Source of the lookup in flight, or null when none is running. CancelLocation cancels it;
+        /// the GetLocation call that created it disposes it once the lookup ends.
         /// </summary>
         CancellationTokenSource cts;
 
@@ -25,13 +27,16 @@
 
         public async Task GetLocation()
         {
+            // This call's own source, so an overlapping call cannot dispose it by accident.
+            var source = new CancellationTokenSource();
+            cts = source;
             try
             {
                 // Medium accuracy with a 10-second timeout limits how long the await can take.
                 var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
-                cts = new CancellationTokenSource();
-                Xamarin.Essentials.Location location = await Geolocation.GetLocationAsync(request, cts.Token);
-                cts.Cancel();
+                Xamarin.Essentials.Location location = await Geolocation.GetLocationAsync(request, source.Token);
+                // A fix that still arrives after CancelLocation is dropped, not reported as "ok".
+                source.Token.ThrowIfCancellationRequested();
                 if (location != null)
                 {
                     // A mock-provider fix sets nothing, so every property keeps its value from
@@ -78,11 +83,48 @@
                 DisplayAlertTitle = "Faild2";
                 DisplayAlertMessage = pEx.Message;
             }
+            catch (OperationCanceledException) when (source.IsCancellationRequested)
+            {
+                // Only a cancel asked for through CancelLocation lands here; any other cancellation
+                // still reaches the general handler below.
+                DisplayAlertTitle = "Cancelled";
+                DisplayAlertMessage = "تم إلغاء طلب الموقع";
+            }
             catch (Exception ex)
             {
                 DisplayAlertTitle = "خدمة الموقع";
                 DisplayAlertMessage = ex.Message;
             }
+            finally
+            {
+                // Forget the source only if a later call has not already replaced it.
+                if (cts == source)
+                {
+                    cts = null;
+                }
+                source.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops a GetLocation call that is still waiting for a fix; does nothing when none is running.
+        /// The awaiting call then ends with DisplayAlertTitle "Cancelled".
+        /// </summary>
+        public void CancelLocation()
+        {
+            var source = cts;
+            if (source == null)
+            {
+                return;
+            }
+            try
+            {
+                source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The lookup ended between reading cts and cancelling; nothing is left to stop.
+            }
         }
     }
 }
